The offline reward popup does nothing to stop the same reward being paid more than once. While a rewarded ad is loading or playing, the double button can be tapped again to start a second ad, or the single claim can be tapped too. That can add 15, then 30 more for one offline period. The doubled amount is also read only when the ad finishes, not when it was requested. The popup should pay out at most once per showing and ignore claim taps while an ad is pending. A zero reward should leave both claim buttons disabled, so closing is the only action.

Today the popup works out its reward in onUpdateView as GameData.Instance.OfflineTime.count times GameData.Instance.OnlineCoefficient and keeps it in m_offlineAwardNum. Both claim handlers read that field directly. onDraw adds it once and calls closeCallback. onDoubleDraw asks platformMgr.Instance.onShowRewardAd for an ad and, inside the callback, adds m_offlineAwardNum * 2 and closes when error is false. Nothing records that a claim has happened or that an ad is in flight. Both buttons stay fully interactable for as long as the popup is open.

That gap matters because the ad path is asynchronous. Between the tap on m_doubleBtn and the callback, the popup is still up and both buttons still respond. Take count 5 and coefficient 3, so the field holds 15. If the player taps the double button, then taps the single claim while the ad loads, onDraw adds 15 and closes. When the ad later succeeds, the callback adds 30 more, 45 in total. If the player taps the double button twice instead, two ad requests go out and two successful callbacks add 30 each, 60 in total. Either way the player is paid more than one claim's worth for a single offline period.

A smaller issue sits in the same callback. The lambda reads m_offlineAwardNum when the ad finishes, not when it was requested. If onUpdateView runs again while an ad is pending, the doubled payout is based on whatever value the field holds then. The amount a player agreed to double should be fixed when they asked for it.

There is also the empty case. When count or the coefficient is zero, the popup shows "+0" and both claim buttons still work. Tapping the double button sends the player through a full ad for nothing, and tapping the single claim adds 0. It is clearer to disable both claim buttons and leave closing as the only action.

I want two pieces of state: m_claimed, set once a payout has gone through, and m_adPending, set while a rewarded ad is outstanding. One private predicate, canClaim, derives the rule from them: nothing claimed yet, no ad pending, and a positive m_offlineAwardNum. A refreshButtons helper pushes that rule into the interactable flags of m_doubleBtn and m_drawBtn, so the visible state always matches what the handlers accept. Each handler also checks canClaim itself. Disabling a button does not protect against two clicks arriving in the same frame, or against the handlers being invoked some other way.

The payout itself moves into one claimAward(int amount) method. It sets m_claimed, refreshes the buttons, adds the money and calls closeCallback, and it returns early if m_claimed is already set. Routing both the single and the doubled claim through it puts the "pay once" rule in one place, instead of repeating addMoney and closeCallback in two handlers. A simpler option would be to disable the buttons inside each handler and leave the rest as is. That still lets a stale ad callback pay out after the single claim. The claimed flag is what actually closes that path.

For the double claim, the handler computes award = m_offlineAwardNum * 2 before calling onShowRewardAd, sets m_adPending and refreshes the buttons. The callback clears m_adPending first. On success it calls claimAward(award). On failure it only refreshes the buttons, so the single claim becomes available again, as the existing comment promises. The isMarketAPK branch stays as it is and still shows "功能暂未开放". I put the canClaim check ahead of it, so a disabled or already-claimed popup does not show the tip. The button sound is left where it is.

onUpdateView resets m_claimed at the end and calls refreshButtons, so every showing starts fresh. I deliberately do not reset m_adPending there. Only the ad callback knows when the ad is over. If the popup were refreshed while an old ad was still running, clearing the flag would let a second ad or a single claim start next to it. Leaving it set keeps the buttons locked until that callback arrives. The window is probably reused between showings through showWindow and onUpdateView, which is why the reset lives there and not in Awake.

Callers see two differences. With a zero reward, both claim buttons are now non-interactable, where before a tap added 0 and closed. And at most one payout happens per showing. The wiring in Awake, the window ID, the ad placement strings "OfflineDouible" and "OffLineAwardView", and the text written into m_offlineTime and m_offlineAward all stay as they are. Nothing in saved data or the ad protocol changes. The file's header comment describes the claim flow, so I update it to say the reward is paid at most once and that claims are locked while an ad is pending. The comment in onDoubleDraw gets the same treatment.

With the new lines, count 5 and coefficient 3 still show "+15". A single claim adds 15 and closes. Tapping the double button locks both buttons, and a successful ad adds exactly 30. A second tap, or a tap on the single claim during the ad, does nothing. A failed ad unlocks both buttons and pays nothing. With count 0 the popup shows "+0" and both claim buttons are disabled from the start.

A test should cover four cases. First, two success callbacks, or a single claim followed by an ad success, add the money only once. Second, the doubled amount is the value captured when the ad was requested. Third, a failed ad leaves the single claim usable and adds nothing. Fourth, a zero reward leaves both buttons non-interactable.

@@ -1,7 +1,9 @@
 /*
  * Popup that reports how long the player was offline and lets them claim the offline coin reward.
  * onUpdateView computes the amount and stores it in m_offlineAwardNum. The two claim buttons then
- * add it either once, or twice after a rewarded ad, and close the popup.
+ * add it either once, or twice after a rewarded ad, and close the popup. The reward is paid at most
+ * once per showing; while a rewarded ad is pending both claim buttons are locked, and a zero reward
+ * leaves them disabled so the popup can only be closed.
  */
 using AppFrameWork;
 using SimpleJSON;
@@ -27,6 +29,16 @@
     /// 领取金额
     /// </summary>
     private int m_offlineAwardNum;
+
+    /// <summary>
+    /// 本次弹窗是否已领取
+    /// </summary>
+    private bool m_claimed;
+
+    /// <summary>
+    /// 是否正在等待视频广告结果
+    /// </summary>
+    private bool m_adPending;
 
     public override void onInit()
     {
@@ -71,6 +83,10 @@
         // reads it.
         m_offlineAwardNum = GameData.Instance.OfflineTime.count * GameData.Instance.OnlineCoefficient;
         m_offlineAward.text = "+" + m_offlineAwardNum;
+        // Every showing starts unclaimed. m_adPending is left alone: only the ad callback knows
+        // when a pending ad is over, so the buttons stay locked until it arrives.
+        m_claimed = false;
+        refreshButtons();
     }
 
     /// <summary>
@@ -79,20 +95,33 @@
     private void onDoubleDraw()
     {
         App.Music.playButtonAudio("button");
+        if (!canClaim())
+        {
+            return;
+        }
         if (GlobalConfig.isMarketAPK)
         {
             App.UIManager.addTips("功能暂未开放");
         }
         else
         {
-            // Money is added and the popup closed only when the ad reports no error. On a failure
-            // the popup stays open, so the single claim remains available.
+            // The doubled amount is fixed when the ad is requested, and both claim buttons are
+            // locked until the ad reports back. Money is added and the popup closed only when the
+            // ad reports no error. On a failure the buttons unlock and the popup stays open, so
+            // the single claim remains available.
+            int award = m_offlineAwardNum * 2;
+            m_adPending = true;
+            refreshButtons();
             platformMgr.Instance.onShowRewardAd((error, data) =>
             {
+                m_adPending = false;
                 if (!error)
                 {
-                    GameData.Instance.addMoney(m_offlineAwardNum * 2);
-                    closeCallback();
+                    claimAward(award);
+                }
+                else
+                {
+                    refreshButtons();
                 }
             }, "OfflineDouible", "OffLineAwardView");
         }
@@ -101,8 +130,44 @@
     private void onDraw()
     {
         App.Music.playButtonAudio("button");
+        if (!canClaim())
+        {
+            return;
+        }
         // The reward is added once, with no ad, and the popup closes at once.
-        GameData.Instance.addMoney(m_offlineAwardNum);
+        claimAward(m_offlineAwardNum);
+    }
+
+    /// <summary>
+    /// 当前是否可以领取：未领取、没有等待中的视频且奖励大于0
+    /// </summary>
+    private bool canClaim()
+    {
+        return !m_claimed && !m_adPending && m_offlineAwardNum > 0;
+    }
+
+    /// <summary>
+    /// 根据领取状态刷新两个领取按钮
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool enable = canClaim();
+        m_doubleBtn.interactable = enable;
+        m_drawBtn.interactable = enable;
+    }
+
+    /// <summary>
+    /// 发放奖励并关闭弹窗，每次弹窗只发放一次
+    /// </summary>
+    private void claimAward(int amount)
+    {
+        if (m_claimed)
+        {
+            return;
+        }
+        m_claimed = true;
+        refreshButtons();
+        GameData.Instance.addMoney(amount);
         closeCallback();
     }
 
